A PAC's sync map can only name converters and record handlers that live in that PAC's own namespace and assembly. The common classes of this library, such as CE_Default, cannot be named in a map: the lookup fails unless every PAC declares a class of that name itself. A map should be able to name a shared converter or handler directly, so that PACs need no empty copies. A PAC's own class of the same name must still win, and a name that fits nothing must fail as it does today, naming the PAC's class.

Both Create methods do the same thing with a name from the map. They take BL2EMConverter or RecordSyncHandler, put ClassNamespace and a dot in front of it, and ask the assembly of the concrete creater for that type, ignoring case and with throwOnError set to true. There is exactly one place to look. If the class is not there, GetType throws and nothing is constructed.

That is too narrow for a library that brings converters of its own. CE_Default is a public, concrete class with a public constructor taking an ICE_Creater and a MapOfSyncItem, which is just the argument list that CreateFieldValueConverter passes. It would work perfectly well as a converter named in a map. It simply stands in the wrong namespace, and for most PACs probably in the wrong assembly as well, so the lookup never reaches it.

Take a creater whose ClassNamespace is N.RadioDataOperation and a map item whose BL2EMConverter is CE_Default. The present lines build N.RadioDataOperation.CE_Default and ask the PAC's assembly for it. If the PAC declares no such class, the result is a TypeLoadException. With the new lookup the same first question is asked without throwing and comes back null, then BL.RadioDataHandler.Interface.CE_Default is asked for in the assembly of BaseCECreater. That type is found, and the converter is constructed from it.

Now take a name the PAC does declare, say CE_DateTimeField, which both radio data operation libraries define for themselves. Today it resolves to N.RadioDataOperation.CE_DateTimeField. Under the new lookup the first question already answers with that same type and the method returns at once. The shared namespaces are not consulted, so every map that resolves today resolves to the same class afterwards.

The order matters more than anything else here. Searching the shared classes first would let a class added to this library later take over from a PAC's specialised version without a word. With the PAC first, a PAC overrides a shared converter just by declaring one of the same name, which is the natural reading of the existing ClassNamespace hook. I leave that property virtual and with the same value, and only correct its summary, because it no longer describes the whole search.

I could instead make ClassNamespace itself point at the shared namespace for some PACs. That does not help: the property holds one namespace, the PAC's own classes would then be lost, and the assembly asked would still be the PAC's. Another way would be to let maps hold fully qualified names. That changes what a map entry means and puts library namespaces into map data, which I do not want for the sake of a fallback.

For the shared side I search two namespaces, that of BaseCECreater and that of SyncDataUtility. The first holds CE_Default. The second is the parent namespace, BL.RadioDataHandler, where this library probably keeps further sync classes; which converters and handlers stand there still has to be checked. I take both from typeof rather than writing strings, so a namespace rename cannot leave the lookup behind. If both held a class of the same name, the first in the list would win.

A shared class should be accepted only if it can really serve. The library's namespaces also hold interfaces, utilities and abstract bases, and a map naming one of those fails today as an unknown type. If the fallback took whatever carried the name, that failure would turn into a different one during construction. So a candidate must not be abstract, must implement the interface the caller needs, and must have a public constructor with the expected parameter types. Otherwise the search goes on as if the class were not there.

I deliberately do not apply that filter to the PAC's own classes. A PAC class with the right name but the wrong interface is found today and constructed, and the as cast then gives null. If I skipped it and fell through to a shared class, a mistake in the PAC would be hidden behind a converter nobody asked for. Returning it as found keeps the current outcome for both Create methods, including the unchecked null from CreateRecordSyncHandler, which its comment still points out.

The failure case needs care too. When neither side has a usable class, the lookup ends by asking the PAC's assembly once more, this time with throwOnError set to true. For a mistyped name such as CE_Defalt the caller therefore still gets the exception GetType raises today, naming N.RadioDataOperation.CE_Defalt. That is also the helpful name to report, since a missing class is usually one the PAC was meant to supply. Inventing an exception of my own here would only break code that may catch the present one.

An empty or missing name goes the same way. It formats to a namespace with a trailing dot, matches nothing in any of the namespaces, and ends at the same throwing call as now. I do not turn it into CE_Default, tempting as that is, because a map entry without a converter may be an error that ought to surface, and the behaviour for it is not what is being asked about. Case stays irrelevant in all the lookups, so ce_default finds the shared class just as it would find a PAC's.

The name building and the search are now identical for converters and handlers, so they go into one private method that takes the class name, the required interface and the constructor's parameter types. CreateFieldValueConverter passes ICE_Creater and MapOfSyncItem, and CreateRecordSyncHandler passes MapOfOneTypeOfRecset, matching the arguments each hands to Activator. Keeping the method private means derived creaters see no new member and still steer the search only through ClassNamespace.

A few comments would become false and have to follow. The class summary describes a single place to look, and the summary of ClassNamespace says the classes are looked up there without qualification, while the file header does not say where the names are looked up. CE_Default also deserves a short summary saying that a map may name it directly, since that is the point of the whole change and someone writing a map would not guess it. The cost at run time is at most one extra lookup per shared namespace, plus the repeated one when nothing fits, and only for names the PAC lacks.

Tests should use a small creater in a test assembly with its own ClassNamespace. They should pin down that CE_Default resolves to the shared class when the test namespace lacks it, that a local CE_Default wins when it exists, and that lower case works for both. An unknown name and the name of an abstract shared base should each raise the TypeLoadException with the test namespace in it. One more case should name a local class that is not an IRecordSyncHandler and expect null from CreateRecordSyncHandler, so that the missing filter on PAC classes stays a decision and does not drift.

@@ -2,7 +2,8 @@
  * Base classes through which a PAC supplies its sync behaviour. BasePACSpecialLogic leaves the
  * building of EM entities abstract and turns a top BL record into sync data by finding its record
  * set map and handing it to a record handler made by an ICE_Creater. BaseCECreater makes those
- * handlers and the field converters by reflection from class names stored in the map, and
+ * handlers and the field converters by reflection from class names stored in the map, taken from
+ * the PAC's own classes or else from the shared ones of this library, and
  * constructs each with itself and the map entry. The CE_ classes convert single values between EM
  * and BL nodes, and SyncDataUtility supplies the child lookup and single-node check they rely on.
  */
@@ -57,8 +58,9 @@
     }
 
 	/// <summary>
-	/// Builds converters and record handlers by name: "{ClassNamespace}.{class}",
-	/// looked up without regard to case in the derived class's assembly.
+	/// Builds converters and record handlers by name, without regard to case. The PAC's own class
+	/// "{ClassNamespace}.{class}" in the derived class's assembly comes first; if there is none,
+	/// a shared class of this library with that name is used.
 	/// </summary>
 	public abstract class BaseCECreater : ICE_Creater, IRFHandler
 	{
@@ -73,28 +75,32 @@
 		public PACType PAC => CurrentPAC;
 
 		/// <summary>
-		/// The namespace the classes are looked up in: "{CurrentPAC}.RadioDataOperation", unless a
-		/// PAC's classes stand in a namespace of another name.
+		/// The namespace of the PAC's own classes, which is searched first:
+		/// "{CurrentPAC}.RadioDataOperation", unless a PAC's classes stand in a namespace of
+		/// another name.
 		/// </summary>
 		protected virtual string ClassNamespace => CurrentPAC + ".RadioDataOperation";
 
+		/// <summary>
+		/// The namespaces of this library that are searched, in this order, for classes the PAC
+		/// does not declare itself.
+		/// </summary>
+		private static readonly string[] SharedNamespaces =
+		{
+			typeof(BaseCECreater).Namespace,
+			typeof(SyncDataUtility).Namespace
+		};
+
 		#region ICE_Creater Members
 
 		public IConvertEM2BLElementExecuter CreateFieldValueConverter(MapOfSyncItem thisMapOfSyncItem)
 		{
-            string fileName = thisMapOfSyncItem.BL2EMConverter;
-
-            // E.g. namespace N.RadioDataOperation and converter name C give
-            // N.RadioDataOperation.C.
-            string fullQualifiedName = string.Format(CultureInfo.InvariantCulture,
-                "{0}.{1}",
-                ClassNamespace,
-                fileName);
-
-            // GetType with throwOnError and ignoreCase throws when no type of that name exists and
-            // matches the name regardless of case.
-            System.Type t = System.Reflection.Assembly.GetAssembly(this.GetType())
-				                    .GetType(fullQualifiedName, true, true);
+            // Throws when neither the PAC nor this library has a converter of that name.
+            Type t = FindClass(
+                thisMapOfSyncItem.BL2EMConverter,
+                typeof(IConvertEM2BLElementExecuter),
+                typeof(ICE_Creater),
+                typeof(MapOfSyncItem));
             // The type needs a public constructor taking the creater and the map item; as yields
             // null if it does not implement IConvertEM2BLElementExecuter.
             IConvertEM2BLElementExecuter it = Activator.CreateInstance(t, new object[] { this, thisMapOfSyncItem }) as IConvertEM2BLElementExecuter;
@@ -111,19 +117,54 @@
 
 		public IRecordSyncHandler CreateRecordSyncHandler(MapOfOneTypeOfRecset thisMapOfRecSet)
 		{
-			string fileName = thisMapOfRecSet.RecordSyncHandler;
-
-			string fullQualifiedName = string.Format(CultureInfo.InvariantCulture,
-				"{0}.{1}",
-				ClassNamespace,
-				fileName);
+			Type t = FindClass(
+				thisMapOfRecSet.RecordSyncHandler,
+				typeof(IRecordSyncHandler),
+				typeof(MapOfOneTypeOfRecset));
 
 			// The handler type needs a constructor taking the record set map; as gives null,
-			// unchecked here, if the type is not an IRecordSyncHandler.
-			return Activator.CreateInstance(
-				System.Reflection.Assembly.GetAssembly(this.GetType())
-					.GetType(fullQualifiedName, true, true),
-				new object[] { thisMapOfRecSet }) as IRecordSyncHandler;
+			// unchecked here, if a PAC's type is not an IRecordSyncHandler.
+			return Activator.CreateInstance(t, new object[] { thisMapOfRecSet }) as IRecordSyncHandler;
+		}
+
+		#endregion
+
+		#region Class Lookup
+
+		/// <summary>
+		/// Finds the class a map entry names. A PAC's class is returned whatever it implements, so
+		/// that a wrong one is not hidden by a shared class; a shared class must be usable.
+		/// </summary>
+		private Type FindClass(string className, Type requiredType, params Type[] constructorTypes)
+		{
+			System.Reflection.Assembly pacAssembly = System.Reflection.Assembly.GetAssembly(this.GetType());
+			// E.g. namespace N.RadioDataOperation and class name C give N.RadioDataOperation.C.
+			string pacClassName = QualifyClassName(ClassNamespace, className);
+
+			Type pacClass = pacAssembly.GetType(pacClassName, false, true);
+			if (pacClass != null)
+				return pacClass;
+
+			foreach (string sharedNamespace in SharedNamespaces)
+			{
+				Type sharedClass = typeof(BaseCECreater).Assembly
+					.GetType(QualifyClassName(sharedNamespace, className), false, true);
+				if (sharedClass != null
+					&& !sharedClass.IsAbstract
+					&& requiredType.IsAssignableFrom(sharedClass)
+					&& sharedClass.GetConstructor(constructorTypes) != null)
+				{
+					return sharedClass;
+				}
+			}
+
+			// Nothing fits: this call throws, and its exception names the PAC's class.
+			return pacAssembly.GetType(pacClassName, true, true);
+		}
+
+		private static string QualifyClassName(string classNamespace, string className)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", classNamespace, className);
 		}
 
 		#endregion
@@ -188,6 +229,10 @@
 		public override abstract object ConvertFromBL2EM(List<Core.Interface.INode> blNodes);
 	}
 
+	/// <summary>
+	/// Passes a value through unchanged. A map may name this class directly; a PAC that declares
+	/// its own CE_Default gets that one instead.
+	/// </summary>
 	public class CE_Default : CE_Base
 	{
 		public CE_Default(ICE_Creater ce_Creater, MapOfSyncItem thisMapOfSyncItem)
